The jump minigame test for the help button is harder to follow than the play it describes. Its loop runs three rounds but treats the last one differently, the fall-and-restart step is written out twice, and the normal platform gap limits are repeated as bare numbers. Make the sequence and the relation between normal and helped gaps readable at a glance, while checking exactly what is checked today.

HelpBringsThePlatformsCloserOnlyUntilTheNextRestart checks the platform gaps, loses three rounds, clicks the help button, checks the reduced gaps, then loses and restarts once more to see the normal gaps return. The loop counts round from 1 to 3 and always calls FallOff, but only clicks Btn_Restart and calls StartPlay while round < 3. The third pass is really a different step: it leaves the game lost so that the help can be clicked. A reader has to work that out from the condition. After the help the same fall and the same Btn_Restart click appear again, and 6.5f and 9.5f are written three times each.

I want the loop to hold only what truly repeats, which is falling, restarting and starting play again. It then runs twice without a condition, and the third fall stands alone below it with a short comment. The fall followed by Btn_Restart becomes a small helper beside FallOff, used by the loop and by the final restart. I leave StartPlay out of that helper, because the last check measures the gaps straight after the restart click, before any new StartPlay. Folding it in would quietly move that check to a later moment. Passing a flag to FallOff instead would only hide the branch in another place, and the third fall still needs FallOff without a restart.

The gap limits become local constants, minGap and maxGap, since this test is where the normal and helped ranges are compared. I prefer that to giving AssertGaps a scale argument. A scale of two thirds would be rounded before the multiplication, and the float limits could then differ in the last bit from today's. With constants the expression keeps its order, multiply by 2 and then divide by 3, so the bounds are the same values.

Tracing the calls shows the play is unchanged. At present round 1 gives fall, restart, start; round 2 gives the same; round 3 gives only a fall. In the new form lost is 0 and then 1, each giving fall, restart, start, and the separate FallOff follows. That is three falls and two restarts before the half-second wait either way. For the ranges, a normal gap of 8 passes between 6.5 and 9.5 before and after. With help the limits stay at about 4.33 and 6.33, so a gap of 8 still fails there and a gap of 5 still passes.

The number of falls before the help matters, because the button is probably offered only after repeated losses, so the count must not drift. The wait, the lookup of Btn_Help and the click through its GUI camera stay as they are. No new case is needed: the three gap checks already pin the normal range, the reduced range and the return to normal, and they keep their order and strictness.

@@ -61,6 +61,15 @@
 			_Mg.Tilt(Vector3.zero);
 		}
 
+		/// <summary>
+		/// Loses the round and restarts from the popup. The new round still waits for StartPlay.
+		/// </summary>
+		static void FallOffAndRestart(MinigameWorld _Mg)
+		{
+			FallOff(_Mg);
+			_Mg.Click("Btn_Restart");
+		}
+
 		static CGuiButton HudButton(string _Name)
 		{
 			return GameObject.Find("Scn_HudMinigameBase/Menu/" + _Name).GetComponent<CGuiButton>();
@@ -116,25 +125,23 @@
 		{
 			using (MinigameWorld mg = Start(10))
 			{
-				AssertGaps(6.5f, 9.5f);
-				for (int round = 1; round <= 3; round++)
+				const float minGap = 6.5f, maxGap = 9.5f;
+				AssertGaps(minGap, maxGap);
+				for (int lost = 0; lost < 2; lost++)
 				{
-					FallOff(mg);
-					if (round < 3)
-					{
-						mg.Click("Btn_Restart");
-						mg.StartPlay();
-					}
+					FallOffAndRestart(mg);
+					mg.StartPlay();
 				}
+				// the third fall is answered with the help instead of a restart
+				FallOff(mg);
 				mg.Seconds(0.5f);
 				CGuiButton help = HudButton("Btn_Help");
 				mg.World.Click(help.GetScreen().GuiCamera.WorldToScreenPoint(help.transform.position));
-				AssertGaps(6.5f * 2 / 3, 9.5f * 2 / 3);
+				AssertGaps(minGap * 2 / 3, maxGap * 2 / 3);
 
 				mg.StartPlay();
-				FallOff(mg);
-				mg.Click("Btn_Restart");
-				AssertGaps(6.5f, 9.5f);
+				FallOffAndRestart(mg);
+				AssertGaps(minGap, maxGap);
 			}
 		}
 
